The alarm linkage tests check an edited rule only through the list: its grid cells and its details text. The rule dialog is never opened again after an edit, so it could lose the new action, target camera or preset on loading and no test would notice. A saved rule that ends after a set number of seconds is not covered either. Please have the tests confirm that the dialog gives back what was saved, both for the edited preset rule and for a timed rule, including after its seconds are changed. Keep all existing checks.

The edit test builds a rule on Gate that points to Lobby, loads it into AlertAdd, switches it to rb6 with CarPark and preset index 4, saves it, and then looks at a newly loaded list. That last step is where the checking stops. The grid must show the rb6 text, and the details must contain "->Car park", must not contain "->Lobby", and must contain the rb1 label followed by "5". All of that goes through AlertUserControl. The dialog itself is loaded once, before the change, and never again.

That leaves a hole, because the dialog has its own loading path. The list turns a stored rule into text, while the dialog turns it into radio buttons, checked tree nodes and a combo index. These are probably separate pieces of code, so one can be right while the other is wrong. A user who reopens a preset rule and finds the preset blank could save it again and lose the setting, and the present checks say nothing about it.

The load that is tested today covers only a look rule: rb2 checked, Gate in txtsrc.Tag and Lobby checked in tvAction. Nothing is asserted about rb6 or cbbPreset after a load, so the preset branch of loading is the untested part. The natural place to close the gap is the end of the same test, where a saved preset rule already exists.

Take a concrete case. Suppose AlertAdd_Load restored the action and the target but left cbbPreset at -1. Under the present lines the test still passes, because index 4 was set by hand in the first dialog and the details text is produced by the list. With the new lines a fresh dialog is loaded for the same name and its SelectedIndex is compared with 4, so the same fault fails with 4 expected and -1 found.

I check both target nodes in the reopened dialog, not only CarPark. If loading checked the new target and also left the old one checked, an assertion on CarPark alone would pass, and the next save could act on the wrong camera. The pair of CarPark checked and Lobby not checked mirrors what the details assertions already say about the list. I also compare txtsrc.Tag with Gate again, since the test's own name promises that the source is kept, and so far that is only shown before the save.

The second gap is the timed ending. The look rule built by AddLookRule sets a name, the rb2 type, the source and a target, and it never touches rbEnd2 or txtSeconds. A rule that ends after some seconds therefore needs a case of its own, one where the save is accepted and the value is read back.

To write that case I need a dialog that is filled in but not yet saved. AddLookRule does both in one go at present, and by the time it returns the rule is stored. I split it: FillLookRule does everything up to the checked target, and AddLookRule calls it and then saves. The name, parameter and return value of AddLookRule stay as they are, so the tests that call it need no change on that account.

I consider an optional seconds argument on AddLookRule instead, and decide against it. It would put a branch inside a helper that is otherwise a straight sequence, and each further variation would want another argument. With a filled dialog in hand, a test sets whichever control it cares about and presses save itself, which also keeps the interesting values visible in the test body.

Loading a saved rule becomes a repeated step as well. The edit test does it by hand in four lines: create the dialog, set OpeTag to "update", set Alarmname, call AlertAdd_Load. With the new checks the same steps are needed four times in all, so I put them in OpenRule. The comment beside the "insert" Tag currently says that the edit test sets OpeTag, and that stops being true once the helper does it, so the wording has to move with it.

The left click on a rule's row is the other repeated piece. The same long DataGridViewCellMouseEventArgs line stands in the add, edit and delete tests, and the timed case would be a fourth copy. ShowRule finds the row, clicks it and returns the text of txtAlertShow. It asserts that the row exists first, so a missing rule fails as a plain assertion and not as a null reference on row.Index, which is what the delete test would give now. The delete test only needs the click, so it ignores the returned text.

For the timed rule I save with "30", reopen, and expect rbEnd2 checked and "30" in txtSeconds. One value is not quite enough, because "30" might happen to be what the dialog puts in the box by default, which would still have to be checked. So the same test then types "45", saves, and reopens once more. A dialog that always offered 30 passes the first comparison and fails the second, where "45" is expected and "30" is found. That second round also exercises editing the seconds on a stored rule.

Changing only the seconds must not disturb the rest of the rule. After the second save I therefore look at the type radio in the reopened dialog, which must still be rb2, and at the details in a newly loaded list, which must still contain "->Lobby". I do not assert how the list words the ending, since I would be guessing at a text that would first have to be looked up in the language file.

Both saves in the timed test are checked for DialogResult.OK before anything is read back. Without that, a refused save would show up later as a puzzling mismatch in the seconds, or as a missing row. The name comes from TestEnv.NewName as in the other tests, with a prefix of its own, and nothing in the case changes TestEnv.Answer, so there is no shared state to restore.

What I rely on without having confirmed it is that the dialog really restores cbbPreset and txtSeconds on loading. It probably does, since it offers editing and the list can show the preset number. If one of the new assertions fails, I take that as a finding about the dialog and not as a reason to soften the test. Every check that stands today remains, including the three on the details text and the one on the grid cell. Only the way the row is clicked and the dialog is opened moves into the helpers, and the file's opening comment names them so that a reader knows where to look.

@@ -3,7 +3,8 @@
  * grid rows, text box contents and the messages shown. Expected texts are read from the loaded
  * language ini with Eng.Ini, so the checks hold under any language file. Most tests build a rule
  * with AddLookRule, which checks radio rb2 before calling PickSource and then saves. They find the
- * rule again with FindRow in a list loaded by NewList. Each rule name comes from TestEnv.NewName.
+ * rule again with FindRow in a list loaded by NewList, read its details with ShowRule, or load it
+ * into the dialog with OpenRule. Each rule name comes from TestEnv.NewName.
  * TestEnv.Answer is shared state: a test that changes it sets it back in a finally block.
  */
 using System;
@@ -48,6 +49,26 @@
             return null;
         }
 
+        /// <summary>Left-clicks the rule's row and returns the details the list then shows.</summary>
+        private static string ShowRule(AlertUserControl list, string name)
+        {
+            DataGridViewRow row = FindRow(list, name);
+            Assert.NotNull(row);
+            // The click lands on column 0 of the row and fills txtAlertShow.
+            TestEnv.Call(list, "dgvAlert_CellMouseClick", list, new DataGridViewCellMouseEventArgs(0, row.Index, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
+            return TestEnv.Get<TextBox>(list, "txtAlertShow").Text;
+        }
+
+        /// <summary>A new dialog loaded with the saved rule of this name, ready to edit.</summary>
+        private static AlertAdd OpenRule(string name)
+        {
+            var edit = new AlertAdd();
+            edit.OpeTag = "update";
+            edit.Alarmname = name;
+            TestEnv.Call(edit, "AlertAdd_Load", edit, EventArgs.Empty);
+            return edit;
+        }
+
         /// <summary>Picks the alarm source in the dialog's source tree, as a click on it does.</summary>
         private static void PickSource(AlertAdd add, string oid)
         {
@@ -63,18 +84,25 @@
             TestEnv.Call(pick, "SelectTree_LostFocus", pick, EventArgs.Empty);
         }
 
-        /// <summary>A motion rule on the gate camera that shows the lobby, saved through AlertAdd.</summary>
-        private static AlertAdd AddLookRule(string name)
+        /// <summary>A motion rule on the gate camera that shows the lobby, filled in but not saved.</summary>
+        private static AlertAdd FillLookRule(string name)
         {
             var add = new AlertAdd();
-            // A Tag of "insert" starts a new rule. The edit test instead sets OpeTag to "update"
-            // and Alarmname to the saved rule's name.
+            // A Tag of "insert" starts a new rule. OpenRule instead sets OpeTag to "update" and
+            // Alarmname to the saved rule's name.
             add.Tag = "insert";
             TestEnv.Call(add, "AlertAdd_Load", add, EventArgs.Empty);
             TestEnv.Get<TextBox>(add, "txtname").Text = name;
             TestEnv.Get<RadioButton>(add, "rb2").Checked = true;
             PickSource(add, Gate);
             XmlToAlert.LoadTreeCheckNote(TestEnv.Get<TreeView>(add, "tvAction"), Lobby);
+            return add;
+        }
+
+        /// <summary>The rule of FillLookRule, saved through AlertAdd.</summary>
+        private static AlertAdd AddLookRule(string name)
+        {
+            AlertAdd add = FillLookRule(name);
             // Saves with the name, type, source and action all set. The dialog is returned so
             // callers can check its DialogResult.
             TestEnv.Call(add, "btnsave_Click", add, EventArgs.Empty);
@@ -101,10 +129,8 @@
                 Assert.Equal(Eng.Ini.IniReadvalue("AlertAdd", "rb2"), row.Cells["AlarmTypeName"].Value);
                 Assert.Equal(Eng.Ini.IniReadvalue("AlertAdd", "rb5"), row.Cells["actiontypeName"].Value);
                 Assert.Equal(Eng.Ini.IniReadvalue("AlertUserControl", "Show1"), row.Cells["enableName"].Value);
-                // A left click on column 0 of the row fills txtAlertShow with the rule's details,
-                // where "->Lobby" names the target channel.
-                TestEnv.Call(list, "dgvAlert_CellMouseClick", list, new DataGridViewCellMouseEventArgs(0, row.Index, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
-                Assert.Contains("->Lobby", TestEnv.Get<TextBox>(list, "txtAlertShow").Text);
+                // In the rule's details "->Lobby" names the target channel.
+                Assert.Contains("->Lobby", ShowRule(list, name));
             });
         }
 
@@ -116,10 +142,7 @@
             TestEnv.Run(delegate
             {
                 AddLookRule(name);
-                var edit = new AlertAdd();
-                edit.OpeTag = "update";
-                edit.Alarmname = name;
-                TestEnv.Call(edit, "AlertAdd_Load", edit, EventArgs.Empty);
+                AlertAdd edit = OpenRule(name);
                 // The name box is disabled when editing, so the name that identifies the rule
                 // cannot change.
                 Assert.False(TestEnv.Get<TextBox>(edit, "txtname").Enabled);
@@ -143,11 +166,50 @@
                 AlertUserControl list = NewList();
                 DataGridViewRow row = FindRow(list, name);
                 Assert.Equal(Eng.Ini.IniReadvalue("AlertAdd", "rb6"), row.Cells["actiontypeName"].Value);
-                TestEnv.Call(list, "dgvAlert_CellMouseClick", list, new DataGridViewCellMouseEventArgs(0, row.Index, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
-                string shown = TestEnv.Get<TextBox>(list, "txtAlertShow").Text;
+                string shown = ShowRule(list, name);
                 Assert.Contains("->Car park", shown);
                 Assert.DoesNotContain("->Lobby", shown);
                 Assert.Contains(Eng.Ini.IniReadvalue("AlertPTZSelect", "rb1") + "5", shown);
+
+                // A second dialog must load the new action, target and preset, and the old source.
+                AlertAdd again = OpenRule(name);
+                Assert.Equal(Gate, again.txtsrc.Tag);
+                Assert.True(TestEnv.Get<RadioButton>(again, "rb6").Checked);
+                TreeView reloaded = TestEnv.Get<TreeView>(again, "tvAction");
+                Assert.True(HandleClientPublicXml.FindNode(reloaded.Nodes, CarPark).Checked);
+                Assert.False(HandleClientPublicXml.FindNode(reloaded.Nodes, Lobby).Checked);
+                Assert.Equal(4, TestEnv.Get<ComboBox>(again, "cbbPreset").SelectedIndex);
+            });
+        }
+
+        [Fact]
+        public void TimedRuleReopensWithItsSeconds()
+        {
+            TestEnv.LogIn();
+            string name = TestEnv.NewName("Gate timed");
+            TestEnv.Run(delegate
+            {
+                AlertAdd add = FillLookRule(name);
+                TestEnv.Get<RadioButton>(add, "rbEnd2").Checked = true;
+                TestEnv.Get<TextBox>(add, "txtSeconds").Text = "30";
+                TestEnv.Call(add, "btnsave_Click", add, EventArgs.Empty);
+                Assert.Equal(DialogResult.OK, add.DialogResult);
+
+                AlertAdd edit = OpenRule(name);
+                Assert.True(TestEnv.Get<RadioButton>(edit, "rbEnd2").Checked);
+                Assert.Equal("30", TestEnv.Get<TextBox>(edit, "txtSeconds").Text);
+
+                // A second value shows that the seconds come from the rule and not from a default.
+                TestEnv.Get<TextBox>(edit, "txtSeconds").Text = "45";
+                TestEnv.Call(edit, "btnsave_Click", edit, EventArgs.Empty);
+                Assert.Equal(DialogResult.OK, edit.DialogResult);
+
+                AlertAdd again = OpenRule(name);
+                Assert.True(TestEnv.Get<RadioButton>(again, "rbEnd2").Checked);
+                Assert.Equal("45", TestEnv.Get<TextBox>(again, "txtSeconds").Text);
+                // Only the seconds were edited, so the type and the target stay.
+                Assert.True(TestEnv.Get<RadioButton>(again, "rb2").Checked);
+                Assert.Contains("->Lobby", ShowRule(NewList(), name));
             });
         }
 
@@ -163,8 +225,8 @@
             {
                 AddLookRule(name);
                 list = NewList();
-                DataGridViewRow row = FindRow(list, name);
-                TestEnv.Call(list, "dgvAlert_CellMouseClick", list, new DataGridViewCellMouseEventArgs(0, row.Index, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
+                // Showing the rule also chooses it for the delete.
+                ShowRule(list, name);
             });
             // Answer is Yes only for the delete. The finally block puts back OK even if the
             // assertion fails.
